The Hayne MLE cash-flow table closes its row labels with a bare "Total", whether it holds claim counts or amounts. Only the title tells the two apart, so once the rows are read or copied without it, a total of claims looks just like a total of money. Code that creates the table should be able to ask, at creation, for a total label that names the quantity: "Total Claim Count" for frequency tables and "Total Cash Flow" for all others. Tables created without asking must keep the plain "Total", and titles must stay as they are.

The table already knows what it holds. InternalTitle compares TableTypeEx with Frequency and writes "Claim Count Flow" or "Cash Flow" accordingly. The row labels make no use of that knowledge: RowHdrPart takes as many base labels as DataPart_1 has rows and then adds the literal "Total". A frequency table and a severity table over the same periods therefore end with the same label, although one sums claims and the other sums amounts.

Two example inputs show the gap. With 12 base labels and a 10-row DataPart_1, the present code returns 11 labels ending in "Total", for Frequency and Severity alike. With the new choice turned on, there are still 11 labels and the first ten are the same, but the last is "Total Claim Count" for Frequency and "Total Cash Flow" for Severity. With the choice left off, both still end in "Total".

I make this a choice and do not simply change the wording everywhere. The Hayne analysis creates this table with a segment and a registration callback, and it should go on getting the label it gets today. Other code may also recognise the last row by the text "Total", or a saved layout may have been sized around that short word; neither is certain, but both are good reasons to leave the default alone. So the two existing constructors stay as they are, and a third one takes a boolean saying whether the total should name its quantity.

A settable property would be shorter, but it invites somebody to flip it while the table is on screen. The labels are computed on every read, so the next read would be right, yet nothing in this class would tell a view to read again. Fixing the choice at construction avoids that half-working state. NameQuantityInTotal is therefore readable from outside but has no setter, and it is false for a table built through either existing constructor.

I also considered letting the caller pass any label text. That would be more flexible, but it moves the decision between counts and amounts to each caller, who could then contradict the title. The table should make that decision itself, and make it once. I put the Frequency comparison in a small private property, HoldsClaimCounts, which the title and the total label both read. The title's format string and its two wordings do not change, so its text comes out as before.

The fallback deserves a thought. The title treats everything that is not Frequency as a cash flow, not only Severity. The label follows the same rule, so a table with any other kind reads "Cash Flow" in its title and "Total Cash Flow" in its last row. A stricter label that fell back to "Total" for unknown kinds would be defensible, but then title and total would rest on different rules, and agreement between them is the whole point here.

Timing matters in one respect. The new constructor chains to the two-argument one, so the base constructor has finished before NameQuantityInTotal is stored. If the registration callback is invoked during base construction and reads the row labels there, it would see the plain "Total". It probably only records the table, but that still has to be checked before a caller turns the choice on. TableTypeEx raises no such concern, because the label looks it up at each read and not at construction. The early return of base.RowHdrPart adds no total label at all, so the choice has no effect on it.

Tests should pin the default first: a table from the two-argument constructor ends in "Total" for both Frequency and Severity. With the choice on, they should expect the two longer labels, an unchanged number of labels and unchanged labels before the last one. A further case should compare titles with the choice on and off and find them equal. The comments that speak of a fixed "Total" have to be brought into line as well, since the last label now depends on how the table was created.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Hayne MLE cash-flow table on top of CashFlow. It builds a title from the sub-model
  * name, the analysis and whether the table holds claim counts or amounts. It cuts the row labels
- * to the size of the data and adds a total label. It also picks an export identifier from the
- * method and the severity/frequency kind, while data storage and calculation stay in CashFlow.
+ * to the size of the data and adds a total label, which on request names the quantity it totals,
+ * so that claim counts and amounts can be told apart by the row labels alone. It also picks an
+ * export identifier from the method and the severity/frequency kind, while data storage and
+ * calculation stay in CashFlow.
  */
 namespace Solrotec.LossReserving.UI.ViewModel
 {
@@ -17,7 +19,7 @@
         /// sub-model, analysis", or "Claim Count Flow" when TableTypeEx is Frequency; the formatted
         /// text is then passed to AppendDiscountText with true.
         /// </summary>
-        protected override string InternalTitle => this.AppendDiscountText(string.Format("Hayne MLE {2} – {0}, {1}", this.GetSubModelName(false), this.GetAnalysis(false), (this.TableTypeEx == TableExtension.eMethodTableTypesEx.Frequency) ? "Claim Count Flow" : "Cash Flow"), true);
+        protected override string InternalTitle => this.AppendDiscountText(string.Format("Hayne MLE {2} – {0}, {1}", this.GetSubModelName(false), this.GetAnalysis(false), this.HoldsClaimCounts ? "Claim Count Flow" : "Cash Flow"), true);
         public HayneCashFlow()
         {
         }
@@ -25,6 +27,38 @@
         public HayneCashFlow(Segment segment, Action<Table> action) :
             base(segment, action)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller choose whether the total
+        /// label names the quantity that is totalled.
+        /// </summary>
+        public HayneCashFlow(Segment segment, Action<Table> action, bool nameQuantityInTotal) :
+            this(segment, action)
+        {
+            this.NameQuantityInTotal = nameQuantityInTotal;
+        }
+
+        /// <summary>
+        /// When true, the total label reads "Total Claim Count" or "Total Cash Flow"; when false,
+        /// which is the default, it is the plain "Total".
+        /// </summary>
+        public bool NameQuantityInTotal { get; }
+
+        // The title and the total label both rely on this, so they always agree on the quantity.
+        private bool HoldsClaimCounts => this.TableTypeEx == TableExtension.eMethodTableTypesEx.Frequency;
+
+        private string TotalLabel
+        {
+            get
+            {
+                if (!this.NameQuantityInTotal)
+                {
+                    return "Total";
+                }
+
+                return this.HoldsClaimCounts ? "Total Claim Count" : "Total Cash Flow";
+            }
         }
 
         public override string[] RowHdrPart
@@ -38,11 +72,11 @@
                     return base.RowHdrPart;
                 }  
 
-                // Keeps one label per data row, then appends a "Total" label; e.g. 12 base labels
-                // over a 10-row DataPart_1 give 10 labels plus "Total", and if the base has fewer
-                // labels than rows, Take returns all of them.
+                // Keeps one label per data row, then appends the total label; e.g. 12 base labels
+                // over a 10-row DataPart_1 give 10 labels plus TotalLabel, and if the base has
+                // fewer labels than rows, Take returns all of them.
                 var rowHdrs =  new List<string>(base.RowHdrPart.Take(this.DataPart_1.GetLength(0)));
-                rowHdrs.Add("Total");
+                rowHdrs.Add(this.TotalLabel);
                 return rowHdrs.ToArray();
             }
         }
